Every test here can save only one commission: the helpers always use the same commission id and entrust number, and their own comment warns that a second commission in one test would clash on the key. So nothing checks how things behave when several commissions exist side by side. It is untested whether the type filter of either sample lookup tells apart the same sample number held by a Mortar and a Concrete commission, and whether an age group or type that does not match gives nothing. Nothing checks that a commission saved without samples reads back with an empty sample list. Cover these cases.

The test class builds its data through two helpers. `NewCommission` always passes the static `CommissionId` and the entrust number "WT-001", and hard-codes the four file properties as literals that match that fixed number. `NewSample` always writes `CommissionId` as the commission its sample belongs to. The doc comment on `NewCommission` says it outright: a second call in one test would clash on the key. Each test therefore holds at most one commission.

That limit shapes what the lookups are tested against. `First_Lookup_Finds_The_Sample_Of_The_Number_Among_The_Types` checks that a Mortar-only lookup of "S-001" returns null. It can only do that by having no Mortar commission at all. So the test shows that the type filter rejects a wrong type. It never shows that the filter picks the right sample when the same number exists under two commissions of different types, and that is the case the filter exists for. `Second_Lookup_Returns_The_Sample_Of_The_Asked_Age_Group` separates two samples by age group only. It never asks for an age group that is missing, a number that is missing, or a type that does not match.

A concrete case shows the gap. Take sample "S-001" with age group "28" in a Concrete commission, and the same number with age group "7" in a Mortar commission. With the present helpers I cannot build this: both `NewCommission` calls produce a commission with id `CommissionId`, and the second `SaveAsync` fails on the key. With the change I give the Mortar commission its own `Guid.NewGuid()`. A lookup of "S-001" for Mortar should then return the Mortar sample's `Id`, a lookup for Concrete should return the Concrete sample's `Id`, and a lookup for SteelBar should return null.

The cleanest fix is to make the commission id and the entrust number parameters of `NewCommission`, and the commission id a parameter of `NewSample`. Each existing `NewCommission` call then passes `CommissionId` and "WT-001", each existing `NewSample` call passes `CommissionId`, and the file paths are built from the entrust number by interpolation. For "WT-001" that gives exactly "/files/WT-001.pdf", "WT-001.pdf", "/reports/WT-001.pdf" and "WT-001-report.pdf", the literals used today. The first test's assertions on those values, and its check that an empty path is not taken, stay untouched. For a second commission, "WT-002" yields "/files/WT-002.pdf" and so on, and a new test can assert that.

I considered keeping the old two-argument signatures and adding overloads next to them. That leaves two ways to build the same thing in a small private helper set. It also hides which commission a sample belongs to at the call site, and that is exactly what the new tests need to see. With explicit arguments, a sample cannot quietly point at the wrong commission without the call saying so.

I also give the entrust number its own parameter rather than only the id. The schema probably puts an index or at least meaning on the entrust number. Two commissions that both read "WT-001" would be an odd fixture even if the database accepts it. Distinct numbers also let a read-back test order the commissions by `EntrustNumber` and assert on them by position.

The static `CommissionId` stays, because most tests still save a single commission under it. Its doc comment currently says both helpers use it so samples always point at the commission. That becomes false, so I rewrite it to say it is the id most tests use and that a test needing another commission makes up its own id and passes it to both helpers. I replace the doc comment on `NewCommission` the same way: its warning about a clash no longer applies once the caller chooses the id.

The first new test saves a Concrete commission "WT-001" with one sample and a Mortar commission "WT-002" with none. It then reads both back with `Include(x => x.SampleInfoList)`, ordered by `EntrustNumber`. It asserts the numbers and types in order, that the first has the single sample "S-001", and that the second has an empty sample list. It also checks that the second one's file path and report path follow its own entrust number. The empty list matters because `NewCommission` turns an empty `params` array into an empty list. A save and read with no rows on the child side is the edge most likely to come back as something other than an empty collection.

The second new test sits after the existing first-lookup test. It holds "S-001" under both commission types, as in the example above, and compares returned `Id`s with the ids of the samples `NewSample` built, in the same way the existing test already uses `saved.Id`. When both Mortar and Concrete are asked for, the repository's name suggests it returns whichever row comes first. The order is probably not defined, so I only assert that the returned id is one of the two. Pinning one would test database row order, not the lookup.

The third new test sits after the second-lookup test. Both commissions hold "S-001" with age group "28", so only the type tells them apart. A Mortar lookup must give the Mortar sample, and a Concrete lookup the Concrete sample. Age group "56" with both types asked must give null. "S-404" with age group "28" must give null, and a SteelBar lookup must give null. This pins down that the three-argument lookup applies the number, the age group and the type together. The existing test, where the type always matches, could not show that.

Shared `ClassificationId` values do not get in the way. Two samples in one test already share it in the first test, and each classification row has its own `Guid.NewGuid()` key. Sample and test item ids are fresh per call too, so two commissions in one database do not clash anywhere except on the ids the tests now choose.

The existing tests change only in how they call the helpers. Each existing call now passes `CommissionId` as its first argument, each `NewCommission` call also passes "WT-001", and that yields the same objects as before. No assertion in them is dropped or loosened, and the contracts test does not use the helpers at all.

Everything new uses only what the file already imports: `Guid.NewGuid`, `SaveAsync`, `NewDbContext`, the repository class, `Include`, `OrderBy`, `Select`, xUnit's `Assert.Single`, `Assert.Empty`, `Assert.Contains` and `Assert.Null`, and EF Core's `ToListAsync`. That comes from the `Microsoft.EntityFrameworkCore` namespace already imported. No new `using` is needed, and no name that other code might use changes: the helpers and `CommissionId` are private to this test class.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Static and shared by all tests; this works because each test has its own database.
-    /// NewCommission and NewSample both use it, so samples always point at the commission.
+    /// Most tests save their one commission under it. A test that needs a second commission makes
+    /// up another id and passes it to both NewCommission and NewSample.
     /// </summary>
     private static readonly Guid CommissionId = Guid.NewGuid();
 
@@ -44,7 +45,7 @@
     [Fact]
     public async Task Commission_Is_Saved_And_Read_Back_Whole_With_Its_File_Properties()
     {
-        await SaveAsync(NewCommission(TestRoomCommissionType.Concrete, NewSample(1, "S-001", "7"), NewSample(2, "S-002", "28")));
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, NewSample(CommissionId, 1, "S-001", "7"), NewSample(CommissionId, 2, "S-002", "28")));
 
         // A new context, so the asserts read stored rows rather than the objects just saved.
         using (var dbContext = NewDbContext())
@@ -76,10 +77,32 @@
     }
 
     [Fact]
+    public async Task Commissions_Are_Saved_Side_By_Side_Each_With_Its_Own_Samples()
+    {
+        var mortarId = Guid.NewGuid();
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, NewSample(CommissionId, 1, "S-001", "7")));
+        await SaveAsync(NewCommission(mortarId, "WT-002", TestRoomCommissionType.Mortar));
+
+        using var dbContext = NewDbContext();
+        var commissions = await dbContext.TestRoomCommissions
+            .Include(x => x.SampleInfoList)
+            .OrderBy(x => x.EntrustNumber)
+            .ToListAsync();
+        Assert.Equal(new[] { "WT-001", "WT-002" }, commissions.Select(x => x.EntrustNumber));
+        Assert.Equal(new[] { TestRoomCommissionType.Concrete, TestRoomCommissionType.Mortar }, commissions.Select(x => x.Type));
+        Assert.Equal("S-001", Assert.Single(commissions[0].SampleInfoList).SampleNumber);
+        // A commission saved with no samples reads back with an empty list.
+        Assert.Empty(commissions[1].SampleInfoList);
+        Assert.Equal(
+            ("/files/WT-002.pdf", "/reports/WT-002.pdf"),
+            (commissions[1].FilePath, commissions[1].ReportFilePath));
+    }
+
+    [Fact]
     public async Task First_Lookup_Finds_The_Sample_Of_The_Number_Among_The_Types()
     {
-        var saved = NewSample(1, "S-001", "7");
-        await SaveAsync(NewCommission(TestRoomCommissionType.Concrete, saved));
+        var saved = NewSample(CommissionId, 1, "S-001", "7");
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, saved));
         using var dbContext = NewDbContext();
         // A second test item with no classifications, to show the lookup loads an empty list for
         // it.
@@ -101,15 +124,54 @@
     }
 
     [Fact]
+    public async Task First_Lookup_Tells_Apart_One_Number_Under_Commissions_Of_Different_Types()
+    {
+        var mortarId = Guid.NewGuid();
+        var concreteSample = NewSample(CommissionId, 1, "S-001", "28");
+        var mortarSample = NewSample(mortarId, 1, "S-001", "7");
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, concreteSample));
+        await SaveAsync(NewCommission(mortarId, "WT-002", TestRoomCommissionType.Mortar, mortarSample));
+        using var dbContext = NewDbContext();
+        var repository = new EfCoreTestRoomCommissionSampleInfoRepository(dbContext);
+
+        Assert.Equal(mortarSample.Id, (await repository.GetFirstOrDefaultAsync("S-001", new[] { TestRoomCommissionType.Mortar })).Id);
+        Assert.Equal(concreteSample.Id, (await repository.GetFirstOrDefaultAsync("S-001", new[] { TestRoomCommissionType.Concrete })).Id);
+        // With both types asked either sample may come first; it must still be one of the two.
+        Assert.Contains(
+            (await repository.GetFirstOrDefaultAsync("S-001", new[] { TestRoomCommissionType.Mortar, TestRoomCommissionType.Concrete })).Id,
+            new[] { mortarSample.Id, concreteSample.Id });
+        Assert.Null(await repository.GetFirstOrDefaultAsync("S-001", new[] { TestRoomCommissionType.SteelBar }));
+    }
+
+    [Fact]
     public async Task Second_Lookup_Returns_The_Sample_Of_The_Asked_Age_Group()
     {
         // Same sample number twice; only the age group tells them apart.
-        await SaveAsync(NewCommission(TestRoomCommissionType.Concrete, NewSample(1, "S-001", "7"), NewSample(2, "S-001", "28")));
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, NewSample(CommissionId, 1, "S-001", "7"), NewSample(CommissionId, 2, "S-001", "28")));
         using var dbContext = NewDbContext();
         var repository = new EfCoreTestRoomCommissionSampleInfoRepository(dbContext);
 
         Assert.Equal("28", (await repository.GetFirstOrDefaultAsync("S-001", "28", new[] { TestRoomCommissionType.Concrete })).AgeGroup);
         Assert.Equal("7", (await repository.GetFirstOrDefaultAsync("S-001", "7", new[] { TestRoomCommissionType.Concrete })).AgeGroup);
+    }
+
+    [Fact]
+    public async Task Second_Lookup_Needs_Number_Age_Group_And_Type_To_Match()
+    {
+        // Same number and age group under two commissions; only the type tells them apart.
+        var mortarId = Guid.NewGuid();
+        var concreteSample = NewSample(CommissionId, 1, "S-001", "28");
+        var mortarSample = NewSample(mortarId, 1, "S-001", "28");
+        await SaveAsync(NewCommission(CommissionId, "WT-001", TestRoomCommissionType.Concrete, concreteSample));
+        await SaveAsync(NewCommission(mortarId, "WT-002", TestRoomCommissionType.Mortar, mortarSample));
+        using var dbContext = NewDbContext();
+        var repository = new EfCoreTestRoomCommissionSampleInfoRepository(dbContext);
+
+        Assert.Equal(mortarSample.Id, (await repository.GetFirstOrDefaultAsync("S-001", "28", new[] { TestRoomCommissionType.Mortar })).Id);
+        Assert.Equal(concreteSample.Id, (await repository.GetFirstOrDefaultAsync("S-001", "28", new[] { TestRoomCommissionType.Concrete })).Id);
+        Assert.Null(await repository.GetFirstOrDefaultAsync("S-001", "56", new[] { TestRoomCommissionType.Concrete, TestRoomCommissionType.Mortar }));
+        Assert.Null(await repository.GetFirstOrDefaultAsync("S-404", "28", new[] { TestRoomCommissionType.Concrete, TestRoomCommissionType.Mortar }));
+        Assert.Null(await repository.GetFirstOrDefaultAsync("S-001", "28", new[] { TestRoomCommissionType.SteelBar }));
     }
 
     [Fact]
@@ -148,24 +210,25 @@
     }
 
     /// <summary>
-    /// Always CommissionId, so a second call in one test would clash on the key.
+    /// The caller gives the id and entrust number, so one test can save several commissions as
+    /// long as each has its own id. The file properties follow from the entrust number.
     /// </summary>
-    private static TestRoomCommission NewCommission(TestRoomCommissionType type, params TestRoomCommissionSampleInfo[] samples)
+    private static TestRoomCommission NewCommission(Guid commissionId, string entrustNumber, TestRoomCommissionType type, params TestRoomCommissionSampleInfo[] samples)
     {
         return new TestRoomCommission(
-            CommissionId, null, null, null, null, null, null, null, 0, null, null, null, entrustNumber: "WT-001",
+            commissionId, null, null, null, null, null, null, null, 0, null, null, null, entrustNumber: entrustNumber,
             null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
             type, null, null, null, null, null, null, null, null,
-            samples.ToList(), "/files/WT-001.pdf", "WT-001.pdf", "/reports/WT-001.pdf", "WT-001-report.pdf");
-    }
-
-    private static TestRoomCommissionSampleInfo NewSample(int orderNum, string sampleNumber, string ageGroup)
+            samples.ToList(), $"/files/{entrustNumber}.pdf", $"{entrustNumber}.pdf", $"/reports/{entrustNumber}.pdf", $"{entrustNumber}-report.pdf");
+    }
+
+    private static TestRoomCommissionSampleInfo NewSample(Guid commissionId, int orderNum, string sampleNumber, string ageGroup)
     {
         var infoId = Guid.NewGuid();
         var classification = new TestRoomCommissionTestClassification(
             Guid.NewGuid(), null, ClassificationId, "KYQD", null, null, null, null, null, null, null, "抗压强度");
         return new TestRoomCommissionSampleInfo(
-            infoId, null, CommissionId, orderNum, ageGroup, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+            infoId, null, commissionId, orderNum, ageGroup, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
             sampleNumber: sampleNumber, null, null, null, null, null, null, null,
             new() { new TestRoomCommissionSampleInfoTestItem(Guid.NewGuid(), null, infoId, "KY", "抗压", new() { classification }) });
     }
